Adding an alarm row that cannot be written in full leaves a broken document. If a shared column holds text XML does not allow, the failure is noticed but ignored and the Alarm element carries on without the remaining shared attributes. If the row has too few columns, an exception escapes with the element already open. An alarm row should go in whole or not at all: when a column is missing or its text is not legal XML, `Add` should return false and leave the document untouched, so the caller can skip that row and continue.

For an alarm, `Add` opens the `Alarm` element, calls `AddCommon` for the eight shared attributes and then goes straight on to `ALTXT`. `AddCommon` catches `InvalidOperationException` and `ArgumentException` and reports them by returning false, but the call in the `Alarm` case throws that answer away. So the one place that notices a bad value has no effect on what `Add` does next. Its own comment admits that attributes already written stay, which means that by the time it fails the damage is done.

Take a full alarm row whose NAME in column 2 is "Pump " followed by a lone high surrogate, which is what a name cut in the middle of a surrogate pair looks like. Today the element is opened, OID and PID are written, and the NAME call throws `ArgumentException`. `AddCommon` returns false, nobody looks, and `ALTXT` is attempted. The standard writers probably go into an error state at that point, so that call most likely throws `InvalidOperationException` out of `Add`, and every later row meets the same dead writer. A more forgiving writer would leave an `Alarm` with no NAME, OTYPE, PARENT, ADRESS, SORT or LED.

A short row goes wrong differently. With eight columns, all the shared attributes are written, and then `o[8]` raises `IndexOutOfRangeException` while `Alarm` is open. With five columns the same exception comes from inside `AddCommon`, and neither of its catch clauses covers it. Either way the caller gets an exception for what is really a bad row, and the document is left in the middle of an element.

The obvious small fix is to test the result of `AddCommon` and return false. I don't think that is enough. The start tag and some attributes have already gone to a forward-only writer, which cannot take them back, and closing the element would keep a truncated alarm or throw again if the writer is in its error state. The decision has to come before `WriteStartElement`, while refusing the row still costs nothing.

So I put a check, `CanWriteAlarm`, at the top of the `Alarm` case. It requires at least fourteen columns, matching the fixed order in the header comment, where 8 to 13 are the alarm columns, and runs the text of each through `XmlConvert.VerifyXmlChars`. That method throws `XmlException` for a character XML forbids and for a broken surrogate pair, and the check turns this into false. Building the element in a scratch buffer and copying it over would also be all or nothing, but it adds a second writer whose settings would have to match the first. For the surrogate name, the check stops at index 2 and `Add` returns false with nothing written; for the eight-column row it stops at the length test.

With the row checked first, the try block in `AddCommon` no longer has a job. Bad text cannot reach it, so anything thrown there points to the writer itself, for instance one that is already closed. Swallowing that and returning a flag would make a broken writer look like a bad row. I make `AddCommon` void and let such an exception through. The attribute names, their order and the values passed stay exactly as they are, because the reader depends on those names.

There are a few edges to be clear about. Rows longer than fourteen columns are still accepted, since only the first fourteen are examined. A null cell still ends in `NullReferenceException`, as calling `ToString` on it does today, but now before the element is opened. Control characters such as U+0001 are refused as well; some writers may let them through as character references, but XML 1.0 does not allow those either, so refusing them is right. In-range types other than `Alarm` never reach the check and still return true without writing.

Callers that pass sound rows should notice nothing. I know of a test that adds an alarm named "Lågt tryck" and expects true; the Swedish letter is legal XML, and the row is probably full width, since a shorter one would already throw. Code that relied on catching `IndexOutOfRangeException` for short rows would see false instead, which fits how `Add` already answers for a type out of range.

A test should add a good alarm, then one with a lone surrogate in NAME, then one with the same fault in the alarm text, then one with thirteen columns, then another good alarm. The three in the middle should return false, the last should return true, and the finished document should parse and hold exactly two `Alarm` elements with all their attributes. The good row after the bad ones matters most, because it shows that the writer is still usable.

@@ -2,9 +2,11 @@
  * Writes one Alarm element per row into the XML built by XMLDataWriter, using the attribute names
  * that XMLDataReaderObject reads back. A row is an object array in fixed column order. Columns 0
  * to 7 are OID, PID, NAME, OTYPE, PARENT, ADRESS, SORT and LED. Columns 8 to 13 are the alarm
- * text, class, blocking, acknowledge blocking, delay and NO.
+ * text, class, blocking, acknowledge blocking, delay and NO. An Alarm row is written whole or
+ * not at all.
  */
 using System;
+using System.Xml;
 using BrataRex.Data;
 using BrataRex.Data.Enumerators;
 
@@ -19,6 +21,9 @@
     ///
     public class XMLDataWriterObject : XMLDataWriter
     {
+        // Columns 0 to 13, all of which an Alarm row must have.
+        private const int AlarmColumns = 14;
+
         public XMLDataWriterObject(string StartElement)
             : base()
         {
@@ -27,34 +32,44 @@
 
 
         /// <summary>
-        /// Writes the shared attributes onto the element the caller has opened. An
-        /// InvalidOperationException or ArgumentException stops at the failing attribute and
-        /// returns false, and any attributes already written stay.
+        /// Tells whether the row has every Alarm column, each with text that XML allows. Must be
+        /// asked before the element is opened, since the writer cannot take back what it wrote.
         /// </summary>
-        private bool AddCommon(object[] o)
+        private static bool CanWriteAlarm(object[] o)
         {
+            if (o.Length < AlarmColumns)
+                return false;
             try
             {
-                writer.WriteAttributeString("OID", o[0].ToString());
-                writer.WriteAttributeString("PID", o[1].ToString());
-                writer.WriteAttributeString("NAME", o[2].ToString());
-                writer.WriteAttributeString("OTYPE", o[3].ToString());
-                writer.WriteAttributeString("PARENT", o[4].ToString());
-                writer.WriteAttributeString("ADRESS", o[5].ToString());
-                writer.WriteAttributeString("SORT", o[6].ToString());
-                writer.WriteAttributeString("LED", o[7].ToString());
+                for (int i = 0; i < AlarmColumns; i++)
+                    XmlConvert.VerifyXmlChars(o[i].ToString());
                 return true;
             }
-            catch (InvalidOperationException)
+            catch (XmlException)
             { return false; }
-            catch (ArgumentException)
-            { return false; }
+        }
+
+        /// <summary>
+        /// Writes the shared attributes onto the element the caller has opened. The row is already
+        /// checked, so an exception here comes from the writer itself and is passed on.
+        /// </summary>
+        private void AddCommon(object[] o)
+        {
+            writer.WriteAttributeString("OID", o[0].ToString());
+            writer.WriteAttributeString("PID", o[1].ToString());
+            writer.WriteAttributeString("NAME", o[2].ToString());
+            writer.WriteAttributeString("OTYPE", o[3].ToString());
+            writer.WriteAttributeString("PARENT", o[4].ToString());
+            writer.WriteAttributeString("ADRESS", o[5].ToString());
+            writer.WriteAttributeString("SORT", o[6].ToString());
+            writer.WriteAttributeString("LED", o[7].ToString());
         }
 
         public override bool Add(object[] o)
         {
             // Column 3 holds the type number. A value outside Alarm..String returns false, while
-            // an in-range type other than Alarm writes nothing and still returns true.
+            // an in-range type other than Alarm writes nothing and still returns true. An Alarm
+            // row that cannot be written whole writes nothing and returns false.
             ObjectType thisPoint = (ObjectType)Convert.ToInt32(o[3]);
             if (thisPoint > ObjectType.String || thisPoint < ObjectType.Alarm)
                 return false;
@@ -62,6 +77,8 @@
             {
 
                 case ObjectType.Alarm:
+                    if (!CanWriteAlarm(o))
+                        return false;
                     writer.WriteStartElement("Alarm");
                     this.AddCommon(o);
                     writer.WriteAttributeString("ALTXT", o[8].ToString());
